Reversing the player's tank behaves exactly like driving forward. Pulling back on the stick moves at full speed, and a left or right turn while backing up spins the body the same way it does going forward. Backing up with a stick therefore feels mirrored compared to reversing a car. Designers should be able to make reverse slower than forward driving and, separately, to mirror the turn while reversing with single-stick input. The defaults must keep today's handling so existing scenes and tanks added at runtime drive as they do now.

Update builds the drive from two axes. moveAmount starts as the Vertical axis and is scaled by Mathf.Lerp(1.0f, 0.5f, Mathf.Abs(horizontal)). The turn is scaled the same way by the absolute vertical. The two-track block can then replace both values, and FixedUpdate moves the rigidbody by forward * moveSpeed * Time.deltaTime * moveAmount. The sign of moveAmount is the only thing that separates forward from backward, so reverse gets the same moveSpeed as forward. Nothing in the turning code looks at the direction of travel either.

I want two public options on the component. The first is a reverse speed factor that defaults to 1. The second is a flag for mirrored steering in reverse that defaults to false. Both are plain public fields like rotateSpeed and moveSpeed, so they appear in the inspector. A tank created with AddComponent<PlayerMove>() at runtime gets the initialiser values, so it keeps its current handling.

The speed factor goes in Update, not FixedUpdate. I apply it after the two-track block so that a reverse from the Vertical axis and a reverse from both tracks pulled back are slowed the same way. Applying it in Update also means the engine pitch and volume, which read Mathf.Abs(moveAmount), follow the slower speed. That fits, because the engine should not sound flat out while the tank creeps backwards. FixedUpdate's collision slowdown (moveAmount *= 0.05f) still multiplies on top, so a blocked tank stays slowed either way. I clamp the factor with Mathf.Max(0, …) so that a negative value in the inspector cannot turn reverse into forward.

The mirroring has to apply only to the axis path. It goes right after the Lerp scaling and before the two-track block. The two-track block overwrites horizontal whenever either simulated track is non-zero, so track input is never mirrored. That is right, because with tracks the turn already comes straight from which side is pulled back. I test vertical < 0 rather than moveAmount < 0. The two have the same sign on this path, and the test states plainly that the condition is the stick pointing backwards.

Take full back plus full right on the axes, with the defaults. moveAmount is -1 * Lerp(1, 0.5, 1) = -0.5 and horizontal is 1 * 0.5 = 0.5. The body yaws by rotateSpeed * dt * 0.5 and FixedUpdate moves it by -0.5 of moveSpeed per second. The engine reads movement 1.0, so pitch is 1.35. With reverseSpeedFactor 0.5 and mirroring on, horizontal becomes -0.5 and moveAmount becomes -0.25. The body now yaws the other way, the tank backs up at a quarter of moveSpeed, and movement is 0.75, so pitch is 1 + 0.35 * 0.75 = 1.2625. Full forward plus full right gives moveAmount 0.5 and horizontal 0.5 under both settings, because neither option touches positive movement.

A two-track example: both tracks pulled back gives simulated values of -0.5 each. moveAmount is -1 and horizontal is 0. With the factor at 0.5, moveAmount becomes -0.5 and there is no turn to mirror. Opposite tracks give moveAmount 0, so the factor does nothing and the turn in place is unchanged.

I considered other placements. Putting the factor into FixedUpdate's MovePosition would slow the tank but leave the engine sound at full reverse pitch. Mirroring inside Rotate would catch two-track input as well. Neither is better. The existing comments on the Lerp scaling and on the pitch range stay accurate. The file header describes what Update does with input, so it gains a sentence about the reverse options.

A test should check four things. With the defaults, moveAmount and horizontal for any axis input match the current values. With the factor at 0.5, full back gives moveAmount -0.5 on the axes and -0.5 with both tracks back. Mirroring flips only the axis turn when vertical is negative. A negative factor leaves moveAmount at 0 rather than positive.

@@ -3,8 +3,10 @@
  * the body, sets the engine sound and starts firing, while FixedUpdate moves the rigidbody and
  * wraps the player inside a square field, shifting all other objects by the same jump. Collision
  * enter and exit keep a contact count that slows driving, shows a blocked warning and loops a
- * blocked sound. A repeating raycast swaps the reticles when an enemy lies ahead. Update and
- * FixedUpdate do nothing while Manager.playerHit is set.
+ * blocked sound. A repeating raycast swaps the reticles when an enemy lies ahead. Reversing can
+ * be made slower than driving forward, and the stick turn can be mirrored while backing up so the
+ * tail swings toward the pushed side. Update and FixedUpdate do nothing while Manager.playerHit
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 	public AudioSource miscAudio;
 	public AudioClip blockedSound;
 	public AudioClip collideSound;
+	/// <summary>
+	/// Scales driving speed while moving backwards; 1 keeps reverse as fast as forward, 0.5 halves
+	/// it. Negative values are treated as 0.
+	/// </summary>
+	public float reverseSpeedFactor = 1;
+	/// <summary>
+	/// When set, the Horizontal axis is mirrored while the Vertical axis points backwards, so the
+	/// tail swings the way the stick is pushed. Two-track input is never mirrored.
+	/// </summary>
+	public bool invertSteeringInReverse = false;
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
 	private bool canFire  = true;
@@ -221,6 +233,11 @@
 		moveAmount *= Mathf.Lerp(1.0f, 0.5f, Mathf.Abs(horizontal));
 		horizontal *= Mathf.Lerp(1.0f, 0.5f, Mathf.Abs(vertical));
 		
+		// Backing up with the stick pulled down: mirror the turn so the rear of the tank swings
+		// toward the pushed side, as when reversing a car.
+		if (invertSteeringInReverse && vertical < 0)
+			horizontal = -horizontal;
+		
 		float simulatedRightJoystick  = Mathf.Clamp(Input.GetAxis("KeyRight") + Input.GetAxis("RightStick"), -1, 1) * 0.5f;
 		float simulatedLeftJoystick  = Mathf.Clamp(Input.GetAxis("KeyLeft") + Input.GetAxis("LeftStick"), -1, 1) * 0.5f;
 		
@@ -231,6 +248,11 @@
 			horizontal = -simulatedRightJoystick + simulatedLeftJoystick;
 			moveAmount = simulatedRightJoystick + simulatedLeftJoystick;
 		}
+		
+		// Applied after the two-track block so both control schemes reverse at the same reduced
+		// speed; the engine sound below follows the slower speed too.
+		if (moveAmount < 0)
+			moveAmount *= Mathf.Max(0, reverseSpeedFactor);
 		
 		float movement = Mathf.Abs(horizontal) + Mathf.Abs(moveAmount);
 		// movement can reach 2, but Lerp clamps it, so pitch stays within 1 to 1.35.
